The bottom strip of the scrollable chart is laid out from figures that do not depend on each other. While the scroll bar is extended, the window stack gives up a fixed 8 pixels, but the axis window is placed from the bar's height, so other bar heights make them overlap or leave a gap. On a very small chart, the bar, the axis and the window stack are given negative sizes. The windows should end exactly where the axis begins, and no size should go negative. Charts with enough room, and the reported x scale height, should stay as they are.

LayoutWindows works out the same vertical boundary twice. The top of the axis window, tgtY, is bounds.Height minus half of scrollBar.mgrRectangle.Height, minus the axis height, minus 2 while the scroll bar is visible and extended. The height handed to LayoutWindowsWithHeight, tgtH, is bounds.Height minus the axis height, minus a literal 8 in the same state. These are meant to be one line on the screen, because the windows fill the chart from y 0 down to the axis.

The two formulas agree only when half the bar height, in integer division, is 6, so for bar heights of 12 and 13. The bar height comes from ChartScrollBar.DefaultHeight, and nothing in the 8 says that it depends on that constant. If DefaultHeight is 12 today, the mismatch does not show yet, but anyone who changes it moves the axis and leaves the windows behind. I still have to check its value to know whether the screen changes now or only the rule behind it.

A concrete case makes this plain. Take a chart 300 pixels high, an axis 20 pixels high and an extended bar of 20 pixels. The present lines put the axis top at 300 - 10 - 20 - 2, which is 268, but give the windows 300 - 8 - 20, which is 272. The last 4 pixels of the window stack then lie under the axis. With a bar of 8 pixels the error goes the other way: the axis starts at 274, the windows still end at 272, and a 2 pixel strip belongs to nobody.

GetXScaleHeight holds a third copy of the rule, and its comment asks the reader to keep both branches in line with tgtY by hand. That warning is a sign that the rule has no single home. The cure is to write the distance from the chart's bottom edge to the axis bottom once, as GetAxisBottomOffset. It returns 0 when the bar is hidden or not extended, and otherwise half the bar height plus the 2 pixel gap.

LayoutWindows then subtracts that offset and the axis height to get tgtY, and passes tgtY itself on as the window height. Since the stack starts at y 0, the y coordinate of the axis top is the height available above it, so a second formula has no reason to exist. In the example both values become 268. GetXScaleHeight adds the same offset to xAxisWindow.Rectangle.Height and returns 32, which is 300 minus 268 and also what it returns now.

I could simply replace the 8 with half the bar height plus 2. That would fix the overlap but leave three copies of one rule, which is how the 8 came to stand apart in the first place. I could also have GetXScaleHeight subtract the axis position from bounds.Height, but then its answer would depend on whether a layout has run since the last resize. Keeping it based on the bar and axis heights preserves its present results for any caller.

The second weakness is small charts. The width of 39 reserved at the right is subtracted from bounds.Width without any check. On a chart 30 pixels wide, the bar and the axis both get a width of -9, and the zoom buttons start at x -9 with their full width of 39. A Rectangle accepts a negative width without complaint, so the trouble only appears later: Contains can never be true for such a rectangle, and drawing code probably does not expect it either.

I solve this by splitting the width once at the start of LayoutWindows. The button column takes the smaller of 39 and bounds.Width, and the bar and the axis share what is left. At 30 pixels that gives the buttons x 0 and width 30, and the other two a width of 0. At 39 pixels or more the column is 39 and the remainder is bounds.Width - 39, so ordinary charts get the same rectangles as before. Giving the narrow space to the buttons matches their place at the right edge, and the two widths always add up to the full chart width.

Height needs the same care, but only for the window stack. With a chart 24 pixels high, an axis of 20 and an extended bar of 12, tgtY is 24 - 8 - 20, which is -4, and the windows are currently asked to share -4 pixels. I clamp that argument at 0. A height of 0 already reaches LayoutWindowsWithHeight today when the axis and the offset exactly fill the chart, so this is no new kind of input for it, though how it treats windows of a fixed height should still be checked.

I leave the axis top itself unclamped. Its height stays positive and it remains anchored to the bottom edge, which keeps the part nearest the bar in view. Clamping it to 0 would also break the relation that GetXScaleHeight relies on: in the 24 pixel case it returns 28, which is exactly 24 minus -4. The bar and the buttons are anchored to the bottom in the same way and keep positive heights, so their y positions can stay as they are.

The order of work inside LayoutWindows matters. GetAxisBottomOffset reads scrollBar.mgrRectangle.Height, so the bar's rectangle must be set before tgtY is computed, and it already is. The condition that the bar is both visible and extended also decides whether the zoom buttons are shown. I give that condition one name and use it in both places, so that the buttons and the space under the axis cannot disagree about the state.

Tests should pin down the boundary rather than particular numbers. With the bar extended and again with it not extended, the height passed to LayoutWindowsWithHeight should equal the top of xAxisWindow.Rectangle, and GetXScaleHeight should equal bounds.Height minus that top. Widths of 30, 39 and 300 should show no negative width and a button column that ends at the right edge. A 24 pixel high chart with the heights above should give the windows 0 and still report 28.

@@ -2,9 +2,10 @@
  * Draws and lays out a window stack with a scroll bar and zoom buttons at the bottom and an x axis
  * window above them. Draw keeps the base order but fills and outlines every shown header, fixed
  * ones included, and draws the arrow without a hover state. LayoutWindows places the bar, the
- * buttons and the axis window, then shares the remaining height among the windows from y 0 through
- * the inherited LayoutWindowsWithHeight. GetXScaleHeight reports the space that layout left below
- * the windows.
+ * buttons and the axis window, then shares the height above the axis among the windows from y 0
+ * through the inherited LayoutWindowsWithHeight. A chart too small for all of them gives the bar,
+ * the axis and the windows a size of 0, never a negative one. GetXScaleHeight reports the distance
+ * from the axis top to the bottom edge. Both take the room under the axis from GetAxisBottomOffset.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,26 @@
 {
     public class ScrollableChartWindowManager : DockedChartWindowManager
     {
+        // Width of the column at the right edge that the scroll bar and the axis leave free.
+        private const int ButtonColumnWidth = 39;
+        // Pixels between the axis bottom and the middle of an extended scroll bar.
+        private const int AxisBarGap = 2;
+
+        // The scroll bar takes room from the axis and the windows only in this state.
+        private bool IsScrollBarExtended
+        {
+            get { return scrollBar.Visible && scrollBar.mgrIsExtended; }
+        }
+
+        // Distance from the bottom edge of the chart up to the bottom of the axis window.
+        private int GetAxisBottomOffset()
+        {
+            // without an extended bar the axis rests on the bottom edge
+            if (!IsScrollBarExtended) { return 0; }
+            // with one, the axis overlaps the upper half of the bar
+            return scrollBar.mgrRectangle.Height / 2 + AxisBarGap;
+        }
+
         public override void Draw(Graphics gr, object advParams=null)
         {
             for (int i = 0; i < overlays.Count; i++)
@@ -48,39 +69,31 @@
         }
         public override void LayoutWindows()
         {
-            int wXPix = 39;
+            // A chart narrower than the button column gives its whole width to the buttons.
+            int buttonWidth = Math.Min(ButtonColumnWidth, bounds.Width);
+            int leftWidth = bounds.Width - buttonWidth;
+
             scrollBar.mgrRectangle.X = 0;
-            scrollBar.mgrRectangle.Width = bounds.Width-wXPix;
+            scrollBar.mgrRectangle.Width = leftWidth;
             scrollBar.mgrRectangle.Y = bounds.Height - ChartScrollBar.DefaultHeight;
             scrollBar.mgrRectangle.Height = ChartScrollBar.DefaultHeight;
 
-            scaleButton.mgrRectangle.X = bounds.Width - wXPix;
-
+            scaleButton.mgrRectangle.X = leftWidth;
             scaleButton.mgrRectangle.Y = bounds.Height - ChartScrollBar.DefaultHeight*2;
-            scaleButton.mgrRectangle.Width = wXPix;
+            scaleButton.mgrRectangle.Width = buttonWidth;
             scaleButton.mgrRectangle.Height = ChartScrollBar.DefaultHeight*2;
             // The zoom buttons, twice the scroll bar height, are shown only while the scroll bar
             // is visible and extended.
-            scaleButton.Visible = scrollBar.Visible && scrollBar.mgrIsExtended;
+            scaleButton.Visible = IsScrollBarExtended;
 
-            int tgtY = 0;
-            if (scrollBar.Visible && scrollBar.mgrIsExtended)
-            {
-                // With an extended bar, the axis bottom sits 2 pixels above the bar's middle,
-                // overlapping its upper half; otherwise the axis rests on the bottom edge.
-                tgtY = bounds.Height - scrollBar.mgrRectangle.Height / 2 - xAxisWindow.Size.Height - 2;
-            }
-            else
-            {
-                tgtY = bounds.Height - xAxisWindow.Size.Height;
-            }
+            // The offset reads the scroll bar height, so the bar has to be placed before this.
+            int tgtY = bounds.Height - GetAxisBottomOffset() - xAxisWindow.Size.Height;
 
             // first position the x axis window
-            xAxisWindow.Rectangle = new Rectangle(0, tgtY, bounds.Width - wXPix, xAxisWindow.Size.Height);
+            xAxisWindow.Rectangle = new Rectangle(0, tgtY, leftWidth, xAxisWindow.Size.Height);
 
-            // now allocate windows
-            int tgtH = bounds.Height - (scrollBar.Visible && scrollBar.mgrIsExtended == true ? 8 : 0) - xAxisWindow.Size.Height;
-            LayoutWindowsWithHeight(tgtH);
+            // now allocate windows: they start at y 0, so the axis top is also their total height
+            LayoutWindowsWithHeight(Math.Max(0, tgtY));
             
         }
 
@@ -88,18 +101,8 @@
         // Axis related
         public override int GetXScaleHeight()
         {
-            // Returns bounds.Height minus the axis top set in LayoutWindows, so both branches must
-            // stay in line with tgtY there.
-            if (scrollBar.Visible && scrollBar.mgrIsExtended)
-            {
-                // half the scroll bar plus the height of the axis window
-                return scrollBar.mgrRectangle.Height / 2 + xAxisWindow.Rectangle.Height + 2;
-            }
-            else
-            {
-                // just the height of the axis window
-                return xAxisWindow.Rectangle.Height;
-            }
+            // Returns bounds.Height minus the axis top, which LayoutWindows sets from the same offset.
+            return xAxisWindow.Rectangle.Height + GetAxisBottomOffset();
         }
     }
 }
